Loyalty members can rate a beer and write tasting notes, but the loyalty API client gives them no way to take either back. The only option today is to overwrite a rating or note with another PUT. That either leaves an empty note behind or records a zero rating, which the server cannot tell apart from a real "0 out of 5". The app should be able to remove a member's tasting notes for a beer, and remove the rating they gave that beer at a particular store. Both should use the same ids the existing calls use.

The Refit interface for loyalty endpoints is one-directional for member-authored content. For tasting notes it offers a GET and a PUT on /Loyalty/Beers/{beerId}/TastingNotes. For ratings it offers a PUT on /Loyalty/Beers/{beerId}/Rating, whose body is a KeyValuePair<int, int> that the inline comment describes as StoreID and a rating from 0 to 5. Every method returns the raw HttpResponseMessage, and the caller checks the status. Nothing in the interface removes what a member has submitted.

The workaround that the existing calls invite is to reuse the PUTs. Sending an empty TastingNotes body would probably leave a blank note record on the server rather than no note. Sending a rating of 0 is worse, because 0 is inside the documented range. PutBeerRating(42, {7, 0}) says "this member rated beer 42 at store 7 as zero", which is a different claim from "this member has no rating". Removal needs its own verb so it cannot be mistaken for a value.

I am adding two members built the way the interface is already built: Refit attributes on a method, path placeholders filled from parameters, and HttpResponseMessage as the result. DeleteTastingNote(int beerId) targets the same path as the GET and PUT for notes. The caller reaches it the same way and gets the same kind of response to inspect. DeleteBeerRating(int beerId, int storeId) targets the rating path. A rating is keyed by store as well as beer, as the KeyValuePair body of the PUT shows, so the store has to travel with the request. DELETE requests carry no body here. Refit places a parameter with no matching placeholder into the query string, so storeId goes there without extra attributes. Under the new lines, DeleteBeerRating(42, 7) becomes DELETE /Loyalty/Beers/42/Rating?storeId=7, and DeleteTastingNote(42) becomes DELETE /Loyalty/Beers/42/TastingNotes. Under the present lines neither request can be expressed at all.

I considered a [Body] on the delete, mirroring PutBeerRating. Refit and HTTP intermediaries handle DELETE bodies poorly, so a query parameter is the safer way to carry the store. I also considered overloading the existing method names. Refit has historically required distinct method names in an interface, so the new members get their own names, DeleteTastingNote and DeleteBeerRating.

No existing member changes signature or attribute, so everything that calls GetTastingNote, PutTastingNote, PutBeerRating and the rest keeps compiling and sends the same requests. The Refit stub that implements ILoyaltyService explicitly is probably regenerated from the interface at build time, so it should pick up the two new members with no hand edits. That still has to be confirmed when building. LoyaltyService, which wraps this interface, can expose the new calls later, but nothing forces it to change now.

Some comments need updating. The summary on the interface talks only about what member calls return, so it should also mention withdrawing notes and ratings. The tasting-notes path now serves three verbs, so a summary over GetTastingNote should say so, in the style of the existing GET/PUT note on the profile. The remark that SendReferral is the only POST stays true. The file header says each method maps to one verb and path, which still holds.

On edge cases, deleting a note or rating that does not exist is left to the status code, like every other call here. The interface does no checking of its own, and the doc comments should say that rather than promise an outcome. Removing a rating for one store should not touch the same beer's rating at another store, and the doc comment states that the store id selects which rating goes.

A test should pin down the generated requests with a fake HTTP handler. DeleteTastingNote(42) should send the DELETE method to /Loyalty/Beers/42/TastingNotes with no content. DeleteBeerRating(42, 7) should send DELETE to /Loyalty/Beers/42/Rating with a query of storeId=7 and no content. PutBeerRating(42, {7, 3}) should still send PUT with the pair in the body.

@@ -33,7 +33,8 @@
     // ************************************************************************************
     // ************************************************************************************
     /// <summary>
-    /// Beer information - anonymous returns all beers and styles - loyalty member calls return flight leaderboards and beer rating
+    /// Beer information - anonymous returns all beers and styles - loyalty member calls return flight leaderboards and beer rating,
+    /// and let a member withdraw a tasting note or a beer rating they submitted earlier
     /// </summary>
     public interface ILoyaltyService
     {
@@ -65,11 +66,23 @@
         [Get("/Loyalty/Leaderboards/{storeId}")]
         Task<HttpResponseMessage> GetLeaderboards(int storeId);
 
+        /// <summary>
+        /// GET, PUT and DELETE share this path; only the PUT carries a body, the TastingNotes
+        /// written by the member for the beer.
+        /// </summary>
         [Get("/Loyalty/Beers/{beerId}/TastingNotes")]
         Task<HttpResponseMessage> GetTastingNote(int beerId);
 
         [Put("/Loyalty/Beers/{beerId}/TastingNotes")]
         Task<HttpResponseMessage> PutTastingNote(int beerId, [Body] TastingNotes notes);
+
+        /// <summary>
+        /// Removes the member's tasting notes for the beer instead of overwriting them with an
+        /// empty body. As with every call here, a note that does not exist is reported only
+        /// through the status code of the returned response.
+        /// </summary>
+        [Delete("/Loyalty/Beers/{beerId}/TastingNotes")]
+        Task<HttpResponseMessage> DeleteTastingNote(int beerId);
 
         [Get("/Loyalty/Beers/Ratings")]
         Task<HttpResponseMessage> GetBeerRatings();
@@ -79,6 +92,15 @@
             int beerId,
             [Body] KeyValuePair<int, int> rating /* <StoreID, Rating (0-5)> */
         );
+
+        /// <summary>
+        /// Withdraws the rating the member gave the beer at one store. A rating of 0 is a valid
+        /// value for PutBeerRating, so removal needs its own verb. storeId has no placeholder in
+        /// the path, so Refit sends it in the query string; ratings for the same beer at other
+        /// stores are left alone.
+        /// </summary>
+        [Delete("/Loyalty/Beers/{beerId}/Rating")]
+        Task<HttpResponseMessage> DeleteBeerRating(int beerId, int storeId);
 
         /// <summary>
         /// The badge id is a Guid, unlike the integer store and beer ids.
